The knockout that follows a successful quickscope runs on a fixed timeline. The scoopy sprite shows for 0.25 s, rekt plays at 0.5 s and randy is destroyed at 1.25 s, after which the controls return. These numbers are buried in three separate waits, so a level designer who wants a longer or snappier knockout has to edit code. Each wait is also relative to the previous one, so changing one shifts the others. The three moments should be settable per object in the inspector, measured from the start of the knockout. A bad combination must never make a later step run before an earlier one. The defaults stay as they are today.

Today quickscope sets saved, throws randy, swaps the Spooky player sprite to scoopy and then waits three times: 0.25 s, another 0.25 s, then 0.75 s. Between those waits it turns the Spooky player animator back on, plays rekt, and finally destroys randy and re-enables Left, Right and Jump. The header comment and the comment above the control re-enable both restate these numbers. The timeline exists only as three literals, and each literal is a delta from the previous step rather than a moment in the sequence. Anyone who wants rekt to land later has to change two literals so the destroy moment stays put.

I want three public float fields on the component, named after the steps: scoopytime, rekttime and destroytime. They are absolute times from the start of the knockout, which is how the header already describes the sequence ("at 0.5 s", "at 1.25 s"). The file sets scopestrong in the constructor rather than in an initializer, so I set the new defaults there too: 0.25, 0.5 and 1.25. Existing scene objects that were serialized without these fields should keep those constructor values. Probably nothing in the scenes needs re-authoring, though that is worth checking once in the editor.

I choose absolute times over three exposed delta fields because deltas have the same coupling problem the literals have. With absolute times the coroutine works out the deltas itself. The awkward part is ordering. If someone sets rekttime below scoopytime, a naive subtraction gives a negative wait. The sequence must keep its order in any case, because the sprite swap back, the rekt sound and the destroy depend on each other: controls must only come back after randy is gone. So the coroutine snapshots the three values right after saved is set and clamps each one. The scoopy time is floored at 0, the rekt moment at the scoopy time, and the destroy moment at the rekt moment. The waits are then the differences between those clamped values. Taking the snapshot up front also means a value changed mid-sequence cannot skew a knockout that is already running.

Runtime clamping covers values set from scripts. For the inspector I also add OnValidate, which applies the same ordering to the stored fields so a designer sees the corrected numbers straight away. OnValidate only runs in the editor, which is why the coroutine still clamps on its own rather than trusting the fields. It is public virtual to match dod and quickscope.

With the defaults, the snapshot gives 0.25, 0.5 and 1.25, and the waits are 0.25, 0.25 and 0.75, exactly what the literals give now. Take a misordered setup instead: scoopytime 0.5, rekttime 0.3, destroytime 1.0. Under the new lines rekt is lifted to 0.5, so the waits are 0.5, 0 and 0.5. The animator comes back and rekt plays on the next frame, and randy goes at 1.0 s. A negative scoopytime such as -1 becomes 0, so the sprite swap back happens one frame later instead of erroring out or reordering anything.

saved is still the first thing the coroutine sets, so the comment saying so stays true, and ortondanger, which only reads saved, is unaffected. The points, the "+69" popup and the forces are unchanged. I keep the bonus fixed because the popup object's name is tied to it. I rewrite the header so it speaks of scoopytime, rekttime and destroytime and gives their defaults. The control comment now says the player cannot move until destroytime rather than quoting 1.25 s.

A test should create the component and check the three defaults. It should run the coroutine and assert that randy still exists just before destroytime and is gone, with Left and Right enabled, just after it. A second case should set rekttime below scoopytime and confirm that rekt still plays only after the sprite is restored. It should also confirm that OnValidate lifts rekttime up to scoopytime.

@@ -2,8 +2,10 @@
  * Rescues the object named "randy" when dod is called from the danger sequence that "randystart"
  * runs. It first sets saved, lets randy fall, clears the rkod flag on ortondanger and stops
  * randystart's sound. After that it runs the usual knockout: hide this image, add 69 points, throw
- * randy and show the scoopy sprite for 0.25 s. It plays rekt at 0.5 s and destroys randy at 1.25
- * s. Only then does it turn the Left, Right and Jump controls back on.
+ * randy and show the scoopy sprite until scoopytime. It plays rekt at rekttime and destroys randy
+ * at destroytime (0.25 s, 0.5 s and 1.25 s by default, all measured from the start of the
+ * knockout). Only then does it turn the Left, Right and Jump controls back on. The three times are
+ * kept in order, so a later step never runs before an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,17 @@
 	public Sprite scoopy;
 	public AudioClip rekt;
 	public int scopestrong;
+	// Times in seconds from the start of the knockout: scoopy is shown until scoopytime, rekt
+	// plays at rekttime and randy is destroyed at destroytime.
+	public float scoopytime;
+	public float rekttime;
+	public float destroytime;
 	public bool saved;
 	public quickscoperandy () {
 		scopestrong = 200;
+		scoopytime = 0.25f;
+		rekttime = 0.5f;
+		destroytime = 1.25f;
 	}
 	
 	public virtual void dod () {
@@ -24,10 +34,20 @@
 
 	}
 
+	public virtual void OnValidate () {
+		scoopytime = Mathf.Max (0f, scoopytime);
+		rekttime = Mathf.Max (scoopytime, rekttime);
+		destroytime = Mathf.Max (rekttime, destroytime);
+	}
+
 	public virtual IEnumerator quickscope() {
 		// saved is set before any other step, so it is already true while the rest of the sequence
 		// runs.
 		saved = true;
+		// Snapshot the timeline and keep it in order, whatever the fields were set to.
+		float shownuntil = Mathf.Max (0f, scoopytime);
+		float rektat = Mathf.Max (shownuntil, rekttime);
+		float goneat = Mathf.Max (rektat, destroytime);
 		AudioSource audioo = GetComponent<AudioSource> ();
 		GameObject.Find ("randy").GetComponent<Rigidbody2D>().gravityScale = 1;
 		GameObject.Find ("randystart").GetComponent<ortondanger>().rkod = false;
@@ -43,15 +63,15 @@
 		GameObject.Find ("randy").GetComponent<Rigidbody2D>().AddTorque(scopestrong * 7);
 		GameObject.Find ("Spooky player").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("Spooky player").GetComponent<SpriteRenderer> ().sprite = scoopy;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(shownuntil);
 		GameObject.Find ("Spooky player").GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(rektat - shownuntil);
 		audioo.clip = rekt;
 		audioo.Play();
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(goneat - rektat);
 		Destroy(GameObject.Find("randy"));
-		// Controls come back only once randy is destroyed, so the player cannot move during the
-		// 1.25 s sequence.
+		// Controls come back only once randy is destroyed, so the player cannot move until
+		// destroytime.
 		GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = true;
 		GameObject.Find("Right").GetComponent<buttoncontrol>().enabled = true;
 		GameObject.Find ("Left").GetComponent<Image>().enabled = true;
